When the account maintenance and EPCS dialog tests fail, the output rarely says why. A missing button or row is reported only as a failed sequence lookup, a wrong row count comes without the rows, and a button in the wrong state shows up as a bare true/false mismatch. If opening the EPCS dialog throws, that exception is lost and the test only complains about a missing name. Make each failure say what the page showed or which step went wrong, and include the dialog's own error. Everything checked today must still be checked.

These tests check the right things, but they explain themselves badly when a check fails. The page loads asynchronously, so a failure can come from a reply that never arrived, a label that changed, a request that was never made or a dialog that never opened. At the moment most of those collapse into the same few generic messages, and whoever reads the output has to rerun the test under a debugger to tell them apart.

The lookups are the clearest case. Both the EPCS button and the drsmith row are found with `Single` over `FindAll`. Suppose the page renders two buttons, Save and Authorize, because the EPCS label has been reworded. `Single` then throws an `InvalidOperationException` saying that the sequence contains no matching element, with no mention of EPCS, Save or Authorize. With the new lookup the same page gives: Expected one element containing "EPCS" but found 0 among: Save | Authorize. If two buttons mention EPCS, the count is 2 and both texts are listed, so the strictness of `Single` is kept in both directions.

I put that lookup into one small helper, `OnlyOne`, because the button and the row need exactly the same thing: match on `TextContent`, insist on one hit, and list the candidates otherwise. Wrapping each `Single` in its own try/catch would duplicate the handling and still need a second query to describe what was there. The helper takes the elements already found, so the message describes the very set it searched. It needs the `IElement` type by name, hence the `AngleSharp.Dom` import; bUnit already hands out those elements from `FindAll`, so this adds no new library.

The row count has a similar gap. `Assert.Equal(2, ...)` reports an expected and an actual number and nothing else. If only the nurse row appears, the reader learns that 1 is not 2, but not which user is missing. I read the rows once inside the waiting assertion and put their texts in the message through the same `Texts` helper that `OnlyOne` uses. The condition is still exactly two rows, and it is still retried while the page renders.

The two checks on the `disabled` attribute only need a sentence each, because a boolean assertion has nothing else to print. One says that the button must start disabled, the other that it is still disabled after drsmith was picked. Those are opposite faults, and the present output distinguishes them only by which way round the true and false are and by which line failed.

The order of the last two checks also hides information. Today the test waits for the button to become enabled and only then looks for `DravivelUser/5` in `Api.Asked`. If the click never triggers the detail request, the wait times out first and the request check is never reached. I move the request check into the wait, ahead of the button check. A missing request is then reported as such, with the recorded paths from xUnit's own collection message, and a request that was made but did not enable the button gets the other message. Both conditions must hold at the same moment for the wait to pass, so nothing is weakened. I considered printing the asked paths in the button message as well, but that would format the list on every retry for little gain.

The dialog test loses the most. The task from `InvokeAsync` is discarded, so if `ShowDlg` throws, say because a parameter name is not accepted, nobody observes it. The test then waits out the timeout and reports that Nightingale, Flo is not in the markup. I keep the task and, when the wait fails while the task is faulted, throw an exception that says the dialog failed to open and carries the task's exception as its inner one.

Awaiting the task is not an option, since it probably completes only when the dialog closes, and this test never closes it. Checking `IsFaulted` inside the waiting assertion is tempting too, but retries are driven by renders, and a fault that causes no render might never be seen. The exception filter looks at the task after the wait has ended, which covers early and late faults alike. When the task is not faulted, the filter does not match and the original failure passes through untouched, markup included.

These are tests themselves, so I add no further test for the messages. What is worth confirming by hand is that misspelling the sought label, or making the dialog call throw, produces the intended text, and that the passing path behaves as before.

@@ -5,6 +5,7 @@
  * class opens the EPCS dialog through the registered IDialogSvc inside a CascadingBlazoredModal
  * host.
  */
+using AngleSharp.Dom;
 using Blazored.Modal;
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,20 @@
     /// </summary>
     public class UserAccountTests : ScreenTestContext
     {
+        // Enumerable.Single reports only that nothing, or too much, matched. This lists the texts it
+        // searched, so a failure shows what the page offered instead.
+        private static IElement OnlyOne(IEnumerable<IElement> elements, string text)
+        {
+            var all = elements.ToList();
+            var matches = all.Where(e => e.TextContent.Contains(text)).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one element containing \"{text}\" but found {matches.Count} among: {Texts(all)}");
+            return matches[0];
+        }
+
+        private static string Texts(IEnumerable<IElement> elements) =>
+            string.Join(" | ", elements.Select(e => e.TextContent.Trim()));
+
         [Fact]
         public void ListsTheActiveUsersAndOffersEpcsForAPickedProvider()
         {
@@ -37,19 +52,27 @@
             Api.Answer("DravivelUser/5", """{ "dravivelUserId": 5, "userName": "drsmith", "isProvider": true }""");
 
             var page = Render<UserAccountMaint>();
-            page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count));
+            page.WaitForAssertion(() =>
+            {
+                var rows = page.FindAll("tbody tr");
+                Assert.True(rows.Count == 2, $"Expected 2 user rows but found {rows.Count}: {Texts(rows)}");
+            });
             // This is a function rather than a captured element, so each call finds the button in
             // the latest render.
-            var epcs = () => page.FindAll("button").Single(b => b.TextContent.Contains("EPCS"));
+            var epcs = () => OnlyOne(page.FindAll("button"), "EPCS");
             // Before any row is picked, the EPCS button starts out disabled.
-            Assert.True(epcs().HasAttribute("disabled"));
+            Assert.True(epcs().HasAttribute("disabled"), "The EPCS button is enabled before any user is picked.");
 
-            page.FindAll("tbody tr").Single(r => r.TextContent.Contains("drsmith")).Click();
+            OnlyOne(page.FindAll("tbody tr"), "drsmith").Click();
 
             // The button is enabled only after the picked user's detail has loaded, so the test
-            // waits for it.
-            page.WaitForAssertion(() => Assert.False(epcs().HasAttribute("disabled")));
-            Assert.Contains("DravivelUser/5", Api.Asked);
+            // waits for it. The request is checked first, so a detail that was never asked for is
+            // not reported as a disabled button.
+            page.WaitForAssertion(() =>
+            {
+                Assert.Contains("DravivelUser/5", Api.Asked);
+                Assert.False(epcs().HasAttribute("disabled"), "The EPCS button is still disabled after drsmith was picked.");
+            });
         }
     }
 
@@ -64,11 +87,20 @@
             Api.Answer("EPCSSetup/Confirmers", """[ { "dravivelUserId": 3, "displayName": "Nightingale, Flo" } ]""");
 
             var host = Render<CascadingBlazoredModal>();
-            // The task ShowDlg returns is discarded. The test checks the rendered markup instead.
-            _ = host.InvokeAsync(() => Services.GetRequiredService<IDialogSvc>().ShowDlg<EPCSAuthDlg>("Authorize EPCS",
+            // The task ShowDlg returns is not awaited, as the test never closes the dialog. It is
+            // kept so that an exception from opening the dialog can be reported.
+            var dialog = host.InvokeAsync(() => Services.GetRequiredService<IDialogSvc>().ShowDlg<EPCSAuthDlg>("Authorize EPCS",
                 new Dictionary<string, object> { { nameof(EPCSAuthDlg.TargetUserId), 5 }, { nameof(EPCSAuthDlg.IsAuthorize), true } }, ModalDlgSizes.Large));
 
-            host.WaitForAssertion(() => Assert.Contains("Nightingale, Flo", host.Markup));
+            try
+            {
+                host.WaitForAssertion(() => Assert.Contains("Nightingale, Flo", host.Markup));
+            }
+            catch (Exception) when (dialog.IsFaulted)
+            {
+                // The missing name is only a symptom here. The dialog's own exception is the cause.
+                throw new InvalidOperationException("The EPCS dialog failed to open.", dialog.Exception);
+            }
             // The prompt is built from the first and last name in the currentuser reply.
             Assert.Contains("Clinic Administrator please verify your Identity", host.Markup);
         }
